The slope editor says benches are applied in order and that a bench with height 0, or the last one, runs on until it meets the terrain. Yet it accepts benches after a height-0 bench and lists them like any other, so a user can fill in values that are never built.

For both the cut and fill grids, make benches that will not be applied visibly distinct and say why. Under each grid, state which bench runs to the terrain and how much slope height and horizontal width the benches before it take. Keep this current while editing. Stored definitions and validation stay as they are.

The rule that matters here is already written in the hint above each grid: benches are applied in order, and the one whose height is 0, or the last one, continues until it reaches the terrain. It follows that anything listed after a height-0 bench has no effect. The editor states the rule in grey text and then does nothing with it.

Looking at how rows are filled, each one gets its values and a header number from `(i + 1).ToString()`, and that is all. Row 3 behind an unlimited row 2 looks exactly like row 3 behind a row 2 of five metres. The user has to apply the rule in their head, or notice that the preview does not react to the numbers they type.

Take a cut side with three benches: slope 1, height 5, berm 2; then slope 1.5, height 0; then slope 2, height 4. Today the grid shows three ordinary rows numbered 1 to 3. By the hint's rule the second one runs to the terrain, so the third is never built, and changing its slope from 2 to 3 is stored on the bench without any sign that it is pointless.

With the new behaviour the third row turns grey, its cells carry a tooltip giving the reason, and the line under the grid reads "2. kademe araziye kadar sürer; sonraki 1 kademe uygulanmaz; öncesi: yükseklik 5 m, yatay 7 m". The 7 is 5 times 1 for the slope plus 2 for the berm. The line is drawn in a red tone because something in the list is ineffective.

If the user then types 3 as the height of the second bench, nothing is unreachable any more. The last bench becomes the one that runs to the terrain, even though its own height is 4, because the hint gives the last bench that role whatever its height. The third row returns to its normal colour and the totals become 8 m of height and 11.5 m of width, the second bench contributing 3 times 1.5.

I want the rule in one place, so `SonEtkinKademe` returns the index of the last bench that is applied. It searches every bench except the final one for a height that is not positive and otherwise returns the final index. I compare with `<= 0` rather than `== 0`: cell edits store `Math.Abs(sayi)`, so typed heights are never negative, but a loaded definition may not have gone through that path. Whether the drawing code treats a negative height the same way still has to be checked.

The alternative I considered first is refusing such lists, either at validation or by blocking the entry. I reject it because an unreachable bench is harmless, and it can be a normal intermediate state: someone may add the next bench before giving the previous one a height. Existing libraries may also contain such definitions, and they should not become unsavable over a display matter. Deleting the extra benches automatically is worse, since it throws away numbers the user typed.

The totals cover only the benches before the one that runs to the terrain. That last bench has no fixed extent, because it depends on where the ground is, so including its entered height would produce a figure that means nothing. When the first bench already runs to the terrain there is nothing fixed before it, and the summary leaves out the totals instead of printing zeros.

The height figure deliberately counts slope height only. A sloped berm also rises or falls a little over its width, and `BermEgimi` keeps its sign, but which sign means upward is not something I can settle from this editor. Guessing it could put the number wrong in the other direction. A comment records the limit, and the task asks for slope height, so the figure matches what is promised.

The display has to be refreshed from two places. `KademeleriDoldur` rebuilds the rows, so calling `KademeDurumunuGoster` there covers whatever goes through a rebuild. A single cell edit is different: `KademeDegisti` writes the value into the bench and keeps the existing rows, so it needs its own call before `IcerikDegisti`. Without that, typing a height would leave the old colours and totals standing.

Because rows survive a cell edit, the marking must be reversible. Setting the row's `ForeColor` to `Color.Empty` makes it inherit the grid's normal colour again, and an empty `ToolTipText` removes the explanation. I use the row style rather than the column style since it takes precedence in a `DataGridView`. Neither property is a cell value, so setting them does not raise `CellValueChanged` and cannot loop back into the handler.

Two empty states need care. A null list means no definition is selected, and the summary goes blank. An existing but empty list says that no bench is defined, which is useful on the way to a validation message. In both cases the label colour is reset first, so a warning tone from the previously selected definition cannot linger.

On layout, each summary is a label 18 pixels high docked at the bottom of its group box, which probably comes out of the grid's height. I prefer that to lengthening the hint, which is already 30 pixels high and says something static. The full sentence may not fit half the form, so the label uses `AutoEllipsis`, and the warning about ineffective benches comes before the totals so that the totals are cut off first. Callers open this form with a null, copied or new definition and an optional platform and title; the constructor is not affected.

A test should pin the rule through the form: a single bench gives no warning; heights 5, 0, 4 grey only the third row and report 5 and 7 for the slopes above; heights 5, 3, 4 grey nothing; and 0, 0 greys the second. It should also change a height through the cell and back, checking that colour, tooltip and summary follow both times, and that the bench values are untouched by the display. The fill grid deserves the same checks, since the label is chosen by comparing against `_kaziTablosu` and a mix-up would show there.

@@ -5,7 +5,8 @@
  * from writing back. User edits flow the other way: HendegiOku and KademeDegisti write straight
  * into Secili, and the bench buttons change the list and then rebuild the grid. Every change ends
  * in IcerikDegisti, which refits the preview. The constructor builds all controls before calling
- * Baslat.
+ * Baslat. KademeDurumunuGoster greys the benches that are never applied and fills the summary line
+ * under each grid; it runs after every rebuild and every cell edit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         readonly DataGridView _kaziTablosu = Tablo();
         readonly DataGridView _dolguTablosu = Tablo();
+        /// <summary>
+        /// One-line summaries under the grids, written by KademeDurumunuGoster.
+        /// </summary>
+        readonly Label _kaziOzeti = OzetEtiketi();
+        readonly Label _dolguOzeti = OzetEtiketi();
         readonly CheckBox _hendekKutu = new CheckBox { Text = "Kazıda hendek aç", AutoSize = true };
         /// <summary>
         /// Plain text boxes whose text HendegiOku parses with NcnDosyasi.SayiOku.
@@ -47,6 +53,20 @@
             Dock = DockStyle.Fill,
             BosMetin = "Şev tanımını ağaçta seçin."
         };
+
+        static Label OzetEtiketi()
+        {
+            // The text can be wider than half the form; AutoEllipsis shortens it and shows the
+            // whole text as a tooltip.
+            return new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 18,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = SystemColors.GrayText
+            };
+        }
 
         static TextBox SayiKutusu()
         {
@@ -252,6 +272,8 @@
                 Text = "Kademeler sırayla uygulanır; yüksekliği 0 olan ya da son kademe araziye ulaşana kadar sürer. " +
                        "1.5 = 3/2, 1 = 1/1, 0.5 = 1/2."
             });
+            // Added last, so it docks first and spans the full width of the group.
+            grup.Controls.Add(kazi ? _kaziOzeti : _dolguOzeti);
             return grup;
         }
 
@@ -281,8 +303,71 @@
                 tablo.Rows[satir].HeaderCell.Value = (i + 1).ToString();
             }
             Dolduruluyor = false;
+            KademeDurumunuGoster(tablo, liste);
             if (tablo.Rows.Count > 0)
                 SatiriSec(tablo, Math.Max(0, Math.Min(secilecek, tablo.Rows.Count - 1)), 0);
+        }
+
+        /// <summary>
+        /// Index of the bench that runs to the terrain: the first one with height 0, otherwise the
+        /// last one whatever its height. Benches after it are never applied. -1 for an empty list.
+        /// </summary>
+        static int SonEtkinKademe(List<SevKademesi> liste)
+        {
+            for (int i = 0; i < liste.Count - 1; i++)
+                if (liste[i].Yukseklik <= 0) return i;
+            return liste.Count - 1;
+        }
+
+        /// <summary>
+        /// Marks the benches that are never applied and writes the summary under the grid. Expects
+        /// one row per bench. Only the display changes; the benches themselves are not touched.
+        /// </summary>
+        void KademeDurumunuGoster(DataGridView tablo, List<SevKademesi> liste)
+        {
+            Label ozet = tablo == _kaziTablosu ? _kaziOzeti : _dolguOzeti;
+            ozet.ForeColor = SystemColors.GrayText;
+            if (liste == null || liste.Count == 0)
+            {
+                ozet.Text = liste == null ? "" : "  Kademe tanımlı değil.";
+                return;
+            }
+
+            int son = SonEtkinKademe(liste);
+            // Totals of the benches before the one that runs to the terrain. The height is slope
+            // height only; the small rise or fall of a sloped berm is not included.
+            double yukseklik = 0, yatay = 0;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                SevKademesi k = liste[i];
+                if (i < son)
+                {
+                    yukseklik += k.Yukseklik;
+                    yatay += k.Yukseklik * k.Egim + k.BermGenisligi;
+                }
+                SatiriIsaretle(tablo.Rows[i], i <= son);
+            }
+
+            string metin = "  " + (son + 1) + ". kademe araziye kadar sürer";
+            int etkisiz = liste.Count - 1 - son;
+            if (etkisiz > 0)
+            {
+                metin += "; sonraki " + etkisiz + " kademe uygulanmaz";
+                ozet.ForeColor = Color.Firebrick;
+            }
+            if (son > 0)
+                metin += "; öncesi: yükseklik " + Sayi(yukseklik, "0.###") +
+                         " m, yatay " + Sayi(yatay, "0.###") + " m";
+            ozet.Text = metin;
+        }
+
+        static void SatiriIsaretle(DataGridViewRow satir, bool etkin)
+        {
+            // Color.Empty and an empty tooltip give the row back its normal look.
+            satir.DefaultCellStyle.ForeColor = etkin ? Color.Empty : SystemColors.GrayText;
+            foreach (DataGridViewCell hucre in satir.Cells)
+                hucre.ToolTipText = etkin
+                    ? "" : "Önceki bir kademenin yüksekliği 0 (sınırsız) olduğu için uygulanmaz.";
         }
 
         void KademeDegisti(DataGridView tablo, bool kazi, DataGridViewCellEventArgs e)
@@ -304,6 +389,8 @@
                 case BermK: k.BermGenisligi = Math.Abs(sayi); break;
                 case BermEgimK: k.BermEgimi = sayi; break;
             }
+            // The rows are kept here, so the marking and the summary are refreshed separately.
+            KademeDurumunuGoster(tablo, liste);
             IcerikDegisti();
         }
 
